When the server answers a preview request successfully but the returned content is not text, or is blank, the wizard step either fails with an exception or announces a generated preview that has nothing in it. Such answers should be reported to the operator as an unreadable preview instead.

The branch that opens the preview asks only whether `ReturnCode` is a `JsonElement`, then calls `GetString()` on it. That check says how the value was deserialized, not what it holds: a JSON number, boolean, object or array also arrives as a `JsonElement`. `GetString()` accepts only a string or a null element and throws `InvalidOperationException` for the rest. Nothing in the branch handles that, so the label calls after it are never reached. A blank string has the opposite problem: it passes straight through to `TARI.openPDF` and is followed by "100% - Anteprima Generata".

Take a response with `Eseguito` true and a `ReturnCode` of 0. At present the type check succeeds and `GetString()` throws. With the new condition the element's kind is `Number`, the helper yields an empty string and returns false, and the script is not called. With a `ReturnCode` of "" the script is now called with empty data and success is announced; afterwards the helper returns false here too. A string such as "JVBERi0x" still reaches the script unchanged, with the same MIME type and success label.

I want both cases to land in the alternative of the existing type check, which should be the one carrying the unreadable-format label, so no new message is needed. Wrapping `GetString()` in a try/catch would cover the number but not the blank string, and would use an exception for something `ValueKind` answers directly. I also avoid checking that the text is valid base64, because the format `TARI.openPDF` accepts is decided in the script and a stricter test could reject previews that open today.

The decision goes into a small private static method, which keeps the branch to a single question and moves the remark about `JsonElement` next to the code it explains. A test should pin down that a number, an object, an empty string and a whitespace-only string never invoke `TARI.openPDF`, and that an ordinary string is passed on exactly as received.

@@ -41,6 +41,18 @@
 
         [Parameter]
         public EventCallback OnForward { get; set; }
+
+        /// <summary>
+        /// An object-typed ReturnCode comes back from System.Text.Json as a JsonElement. It holds a
+        /// usable preview only when that element is a non-blank JSON string.
+        /// </summary>
+        private static bool TryLeggiAnteprima(object? returnCode, out string code)
+        {
+            code = returnCode is JsonElement { ValueKind: JsonValueKind.String } elemento
+                ? elemento.GetString()!
+                : string.Empty;
+            return !string.IsNullOrWhiteSpace(code);
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -87,13 +99,10 @@
                     // anything else shows the error label.
                     if (attoPdf is not null && attoPdf.Eseguito && attoPdf.ReturnCode is not null)
                     {
-                        // An object-typed ReturnCode comes back from System.Text.Json as a
-                        // JsonElement, and its string content goes to the script as the PDF data.
-                        if(attoPdf.ReturnCode is JsonElement)
+                        // Only text with content goes to the script as the PDF data; any other
+                        // ReturnCode is reported as an unreadable preview.
+                        if(TryLeggiAnteprima(attoPdf.ReturnCode, out string code))
                         {
-                            var tempCode = (JsonElement)attoPdf.ReturnCode!;
-                            string code = tempCode.GetString()!;
-
                             await JsRuntime.InvokeVoidAsync("TARI.openPDF", code, "application/pdf");
 
                             _progressBar!.SetLabel("100% - Anteprima Generata");
